The timeout set on a device is only partly respected. On the TCP path it never limits the connection attempt, so an unreachable device blocks the calling thread until the operating system gives up. On the HTTP path it is ignored: every request is cut off after five seconds, even for a device allowed more or less time. Connecting and HTTP requests should both follow the device's timeout, still five seconds when none is set, and connecting should not block the caller. Any timeout on either path should be reported with the existing connection-timed-out message, not a raw exception text.

The device carries an OverrideTimeout, and GetClient is where it is read today. It starts from 5000 milliseconds, takes the override when it is above zero, and assigns the result to SendTimeout and ReceiveTimeout on a new TcpClient. Those two properties govern sends and receives on a connected socket. They say nothing about how long it takes to get connected, and that is the step most likely to stall when a printer is switched off or has moved to another address.

SendAsync then calls tcpClient.Connect(ip, 18777), the synchronous overload. Although the method is async, the calling thread sits inside that call until the connection succeeds, is refused, or the operating system abandons it. The operating system's limit is typically much longer than five seconds and has nothing to do with the value the device was given.

The HTTP path has the opposite fault. It does have a limit, a CancellationTokenSource built from TimeSpan.FromSeconds(5), but the number is fixed and OverrideTimeout is not consulted. Someone who raises the timeout for a slow device gets nothing from it there, and someone who lowers it to scan quickly gets nothing either.

Reporting differs as well. The TCP handler turns a SocketException whose code is TimedOut into DisplayStrings.ConnectionTimedOut. A read that times out inside a NetworkStream usually surfaces as an IOException with that SocketException inside it, so the handler for SocketException does not match and the user probably sees the transport text. On the HTTP side an expired token produces a cancellation exception, which the HttpRequestException handler does not match either, so the message is about a cancelled task and never mentions time.

I want one place that decides the limit and one place that enforces it. GetTimeout keeps the rule GetClient has now: the override when positive, otherwise the default, which becomes a named constant of 5000. WithTimeoutAsync takes an operation that accepts a token, runs it under that limit, and converts a cancellation caused by its own token into a TimeoutException carrying the address and the number of milliseconds. The filter on cts.IsCancellationRequested matters, because a cancellation from any other source should not be relabelled as a timeout.

OpenConnectionAsync replaces GetClient. It still sets both socket timeouts, then awaits TcpClient.ConnectAsync with the token, so the caller's thread is free while the connection is pending. If connecting fails for any reason, the client has not yet reached the using declaration in SendAsync, so the method disposes it before rethrowing. Without that, each failed attempt would leave a socket for the finalizer. The debug line announcing the connection stays in SendAsync, ahead of the attempt, with the same text.

A smaller alternative would be to wrap the synchronous Connect in Task.Run and race it against a delay. That only moves the blocked thread to the pool, where it stays occupied until the operating system finishes, and scanning many dead addresses would tie up a thread for each. The token overload abandons the attempt itself, and the file already works with cancellation tokens for HTTP.

I also considered putting the whole TCP exchange under the same limit, and I decide against it. The present timeouts apply to individual socket operations, so a long conversation made of short reads can legitimately run past five seconds in total. A cap on the sum would break commands that succeed today. The exchange therefore keeps SendTimeout and ReceiveTimeout exactly as they are. Those properties only act on synchronous socket calls, so whether TransactMessageAsync benefits from them still has to be checked separately.

For HTTP there is one more ceiling to remove. HttpClient has its own Timeout, 100 seconds by default, and it would silently override any device value above that. I set it to Timeout.InfiniteTimeSpan in the constructor. This is safe as long as every request goes through WithTimeoutAsync, which always supplies a finite limit, and the comment beside the assignment says so.

IsTimeout walks the chain of inner exceptions and answers true for a TimeoutException or a SocketException with the TimedOut code. It deliberately does not accept a bare OperationCanceledException, since the conversion in WithTimeoutAsync already covers the ones I cause. Used as an exception filter ahead of the existing handlers, it catches the wrapped read timeout, the operating system's own connect timeout and the new limit alike. The SocketException handler then only has to deal with other socket errors, such as a refused connection, and still records the exception itself for those.

The two paths fill in the response slightly differently and I keep that. SendAsync returns a failed response with ErrorMessage taken from gizmo.ErrorMessage, as its socket handler does now. TryGetCommandAsync returns the cmdResponse it already holds and sets only ErrorMessage, so whatever that object carries by default is what the caller continues to get.

Take a Plus device with OverrideTimeout at 20000 that needs eight seconds to answer. Under the present lines the token fires after five seconds and the command fails with a cancellation text. Under the new lines the limit is 20000 milliseconds and the answer arrives normally. With OverrideTimeout at 0 the same device is still cut off after 5000 milliseconds, but the message is now ConnectionTimedOut.

Now take a TCP device with OverrideTimeout at 1000 whose address never responds. Today Connect holds the thread for as long as the operating system likes, and the 1000 only sits unused on the socket. With the change the attempt ends after about one second, the client is disposed, and the device records ConnectionTimedOut. The trade-off is that a connection which takes, say, eight seconds to establish with no override succeeds today and fails afterwards; raising the device's timeout is the remedy, and that is precisely what the setting is for.

Tests can use the handler parameter of the constructor for HTTP. A handler that delays while honouring its token should time out with a small override and succeed with an override larger than the delay, and the timed-out case should pin ErrorMessage to DisplayStrings.ConnectionTimedOut. An HttpRequestException without a timeout inside should still yield its own message. For TCP, a refused connection should keep its socket error, and a connect that never completes should return within roughly the override.

@@ -23,6 +23,11 @@
     const string InterpreterUrl = "CMD.HTM";
 
     /// <summary>
+    /// Time limit in milliseconds for devices without a timeout of their own
+    /// </summary>
+    const int DefaultTimeoutMs = 5000;
+
+    /// <summary>
     /// Creates the commander; its HttpClient accepts the controller's self-signed certificate
     /// </summary>
     /// <param name="logger">Logger of this class</param>
@@ -31,6 +36,9 @@
     {
         _logger = logger;
         _httpClient = new HttpClient(handler ?? new HttpClientHandler { ServerCertificateCustomValidationCallback = HttpClientHandler.DangerousAcceptAnyServerCertificateValidator });
+
+        // Every request gets its limit from WithTimeoutAsync, the client's own limit would cap longer device timeouts
+        _httpClient.Timeout = Timeout.InfiniteTimeSpan;
     }
 
     /// <summary>
@@ -80,12 +88,10 @@
 
             var startTime = DateTime.Now;
             var stopwatch = Stopwatch.StartNew();
-            using var tcpClient = GetClient(gizmo);
-
             var ip = gizmo.IPAddress;
 
             LogDebug("ⓜ{CurrentMethod}ⓜ₀🅼{Message}🅼", currentMethod, $"Connecting to {ip}:{18777}");
-            tcpClient.Connect(ip, 18777);
+            using var tcpClient = await OpenConnectionAsync(gizmo);
             using var networkStream = tcpClient.GetStream();
 
             var streamMsg = "Stream is " + (networkStream == null ? "NOT Connected" : "Connected");
@@ -128,12 +134,14 @@
 
             return new CommandResponse(true, response.Data, results, response.Command);
         }
+        catch (Exception ex) when (IsTimeout(ex))
+        {
+            RecordTimeout(currentMethod, gizmo, ex);
+            return new CommandResponse(false, string.Empty) { ErrorMessage = gizmo.ErrorMessage };
+        }
         catch (SocketException sockException)
         {
-            if (sockException.SocketErrorCode == SocketError.TimedOut)
-                gizmo.AddError(DisplayStrings.ConnectionTimedOut);
-            else
-                gizmo.AddError(sockException);
+            gizmo.AddError(sockException);
 
             LogException(_logger, currentMethod, gizmo, sockException);
             return new CommandResponse(false, string.Empty) { ErrorMessage = gizmo.ErrorMessage };
@@ -215,27 +223,103 @@
     }
 
     /// <summary>
-    /// Initialize a TcpClient
+    /// Get the time limit of the device
     /// </summary>
     /// <param name="gizmo"></param>
     /// <returns>
-    /// TcpClient for use in TCP commands
-    /// </returns>
-    static TcpClient GetClient(Gizmo gizmo)
-    {
-        var timeout = 5000; // 5 seconds default
+    /// The device's own timeout in milliseconds if it has one, otherwise the default
+    /// </returns>
+    static int GetTimeout(Gizmo gizmo)
+    {
+        var timeout = DefaultTimeoutMs;
         var localTimeout = gizmo.OverrideTimeout;
 
         if (localTimeout > 0)
             timeout = localTimeout;
 
+        return timeout;
+    }
+
+    /// <summary>
+    /// Run an operation under the time limit of the device
+    /// </summary>
+    /// <param name="gizmo"></param>
+    /// <param name="operation">Operation to run, it has to observe the token it is given</param>
+    /// <returns>
+    /// The result of the operation
+    /// </returns>
+    /// <exception cref="TimeoutException">The operation did not finish within the limit</exception>
+    static async Task<T> WithTimeoutAsync<T>(Gizmo gizmo, Func<CancellationToken, Task<T>> operation)
+    {
+        var timeout = GetTimeout(gizmo);
+        using var cts = new CancellationTokenSource(timeout);
+
+        try
+        {
+            return await operation(cts.Token);
+        }
+        catch (OperationCanceledException ex) when (cts.IsCancellationRequested)
+        {
+            throw new TimeoutException($"No answer from {gizmo.IPAddress} within {timeout} ms", ex);
+        }
+    }
+
+    /// <summary>
+    /// Connect a TcpClient to the device within the device's time limit
+    /// </summary>
+    /// <remarks>
+    /// The limit covers the connection attempt. Once connected, it applies to each send and receive, not to their sum.
+    /// </remarks>
+    /// <param name="gizmo"></param>
+    /// <returns>
+    /// Connected TcpClient for use in TCP commands
+    /// </returns>
+    static async Task<TcpClient> OpenConnectionAsync(Gizmo gizmo)
+    {
+        var timeout = GetTimeout(gizmo);
         var tcpClient = new TcpClient
         {
             SendTimeout = timeout,
             ReceiveTimeout = timeout
         };
 
-        return tcpClient;
+        try
+        {
+            return await WithTimeoutAsync(gizmo, async token =>
+            {
+                await tcpClient.ConnectAsync(gizmo.IPAddress, 18777, token);
+                return tcpClient;
+            });
+        }
+        catch
+        {
+            // The caller never receives the client, so it has to be released here
+            tcpClient.Dispose();
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Check if an exception, or one of those it wraps, was caused by a timeout
+    /// </summary>
+    static bool IsTimeout(Exception ex)
+    {
+        for (Exception? current = ex; current is not null; current = current.InnerException)
+        {
+            if (current is TimeoutException or SocketException { SocketErrorCode: SocketError.TimedOut })
+                return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Flag the device as timed out and log the cause
+    /// </summary>
+    void RecordTimeout(string currentMethod, Gizmo gizmo, Exception ex)
+    {
+        gizmo.AddError(DisplayStrings.ConnectionTimedOut);
+        LogException(_logger, currentMethod, gizmo, ex);
     }
 
     /// <summary>
@@ -360,8 +444,7 @@
         {
             LogDebug("ⓜ{CurrentMethod}ⓜ₀🅼{Message}🅼🅲{Content}🅲", currentMethod, "URL", url);
             var httpRequestMessage = CreateRequest(ipURL, gizmo.GetPassword(state));
-            using var cts = new CancellationTokenSource(TimeSpan.FromSeconds(5));
-            using var response = await _httpClient.SendAsync(httpRequestMessage, cts.Token);
+            using var response = await WithTimeoutAsync(gizmo, token => _httpClient.SendAsync(httpRequestMessage, token));
 
             cmdResponse = await ProcessOutput(response, gizmo);
 
@@ -369,6 +452,12 @@
             if (state == ConnectionType.Plus && cmdResponse.Data == DisplayStrings.Unauthorized)
                 cmdResponse = await TryGetCommandAsync(url, ConnectionType.PlusSerial, gizmo);
 
+            return cmdResponse;
+        }
+        catch (Exception ex) when (IsTimeout(ex))
+        {
+            RecordTimeout(currentMethod, gizmo, ex);
+            cmdResponse.ErrorMessage = DisplayStrings.ConnectionTimedOut;
             return cmdResponse;
         }
         catch (HttpRequestException httpException)
